The warning for the forward 3x3 strike always marks the block below the start position, even though the strike itself lands ahead of the character in whichever direction it faces. A player attacked sideways or upwards is warned about the wrong cells. The end position handed to the warning is ignored.

Make the warning mark the block on the side of the start position where the end position lies, at the same distance as the strike. Pick a single axis when the end position is off to a diagonal. When there is no usable end position, keep today's block below.

CreateWarning takes startPos and endPos but builds its rectangle from startPos alone: X minus 1, Y plus 1, three cells each way. That is a block directly below the start, and endPos never enters into it. GetAnimation instead shifts its tiles by the facing direction times 2 times 20, so the strike goes right, left, up or down with the character. The two agree only when the character faces down.

An example shows the gap. With startPos (10,10) and endPos (15,10), the present rectangle starts at (9,11) and covers x 9 to 11 and y 11 to 13. A strike facing (1,0) puts its centre 40 units, two cells, to the right, so seen from cell (10,10) it should cover x 11 to 13 and y 9 to 11. Only the single cell (11,11) is in both blocks, which makes the warning misleading rather than merely imprecise.

The information needed to fix this is already in the signature. I could add an overload taking a facing, but then existing callers would keep the wrong block until each of them switched, and endPos would stay a parameter that does nothing. Deriving the direction from the two positions keeps the signature intact. It does assume that endPos is the attack's target or lies towards it. The name suggests so, and it is probably what callers pass, but that still has to be checked at the call sites, because a caller passing something else there would now see the block move.

The direction has to be a single step along one axis. GetAnimation orders its waves by row when dX is 0 and by column otherwise, which fits four-way facing, so I take the axis with the larger difference. For startPos (10,10) and endPos (13,11) the differences are 3 and 1, and the result is (1,0). When they are equal, as with endPos (12,12), something has to win, and I choose the vertical axis because it stays closest to the block marked today. That choice could differ from how a character turns towards a diagonal target, so it deserves a comment.

Two inputs give no direction at all. If both positions fall in the same cell, both differences are 0, and a zero step would centre the block on the start itself, which is worse than the present result. If endPos is absent, the present code copes because it never reads it, and I do not want to introduce a failure there. Both cases return (0,1), which gives exactly the current block. A type pattern on endPos covers absence without depending on whether Position is a class or a struct. The differences use the same int casts that the rectangle already applies to startPos, so the comparison is made in whole cells.

The rectangle then becomes startPos minus 1 on both axes plus the direction times the distance. For (10,10) with endPos (10,15) the direction is (0,1), so it starts at (9, 10 - 1 + 2), which is (9,11), and the downward case is unchanged. For endPos (15,10) it starts at (11,9), matching the sideways strike. For endPos (10,5) it starts at (9,7) and covers y 7 to 9, above the start.

The distance of two cells would now be written in both methods, and the whole point is that they agree. I give it one name, Reach, and use it in GetAnimation as well. Its value is 2, so the strike positions come out the same as before. The header comment says that the warning is fixed whatever the facing, which stops being true, so it has to be rewritten along with the example above the rectangle.

A test should pin the marked cells for an end position on each of the four sides, then one clearly uneven diagonal and one exact diagonal. It should also check that equal positions give x 9 to 11 and y 11 to 13 from (10,10). The most valuable check compares the warning block with the GetAnimation positions for the same facing, since that agreement is what the player relies on.

@@ -1,7 +1,8 @@
 /*
  * Strikes a 3x3 block two cells ahead of the character in the direction it faces, with tiles
- * starting in waves that move away from the character. CreateWarning marks a fixed 3x3 block one
- * to three cells below startPos, whatever the facing. Positions are fixed at creation.
+ * starting in waves that move away from the character. CreateWarning marks a 3x3 block at the
+ * same distance from startPos, on the side where endPos lies. Without a usable endPos it marks
+ * the block below startPos. Positions are fixed at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     class Forward3x3 : IAnimationPattern
     {
+        // Cells from the character to the centre of the block, for both the strike and its warning
+        private const int Reach = 2;
+
         public AnimationPatternId Id => AnimationPatternId.Forward3x3;
 
         public AnimationData[] GetAnimation(AnimationData data)
@@ -33,8 +37,8 @@
                     var anim = data.Copy();
                     // The centre lands two cells, 40 units, ahead along the direction; facing
                     // (1,0) shifts the block 40 to the right.
-                    int x = charBounds.X + i * 20 + direction.X * 2 * 20;
-                    int y = charBounds.Y + j * 20 + direction.Y * 2 * 20;
+                    int x = charBounds.X + i * 20 + direction.X * Reach * 20;
+                    int y = charBounds.Y + j * 20 + direction.Y * Reach * 20;
                     var position = new Vector2(x, y);
                     anim.Position = () => position;
                     anim.Pattern = Id;
@@ -53,11 +57,34 @@
                 }
             return lo.ToArray();
         }
+        // One step from startPos towards endPos, along the axis with the larger difference.
+        // An exact diagonal counts as vertical.
+        private static Point GetWarningDirection(Position startPos, Position endPos)
+        {
+            var down = new Point(0, 1);
+            if (!(endPos is Position target))
+                return down;
+
+            int dX = (int)target.X - (int)startPos.X;
+            int dY = (int)target.Y - (int)startPos.Y;
+            // Same cell: there is no direction to follow
+            if (dX == 0 && dY == 0)
+                return down;
+
+            if (Math.Abs(dX) > Math.Abs(dY))
+                return new Point(Math.Sign(dX), 0);
+            return new Point(0, Math.Sign(dY));
+        }
         public AnimationData[] CreateWarning(Position startPos, Position endPos)
         {
             var res = new List<AnimationData>();
-            // For startPos (10,10) this covers cells x 9 to 11 and y 11 to 13.
-            var charBounds = new Rectangle((int)startPos.X - 1, (int)startPos.Y + 1, 3, 3);
+            var direction = GetWarningDirection(startPos, endPos);
+            // For startPos (10,10) and endPos (10,15) this covers cells x 9 to 11 and y 11 to 13;
+            // for endPos (15,10) it covers x 11 to 13 and y 9 to 11.
+            var charBounds = new Rectangle(
+                (int)startPos.X - 1 + direction.X * Reach,
+                (int)startPos.Y - 1 + direction.Y * Reach,
+                3, 3);
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++){
                     var position = new Vector2((charBounds.X + i) * 20, (charBounds.Y + j) * 20);
